The big fight activity page only looks up the active period when it is opened. If a period ends or a new one begins while the page is open, profile updates keep recomputing the old rows, and a claim is sent by row position even though the active period may no longer be the one on screen. With no active period, the old time, description and targets simply stay. The page should follow the active period on every profile update, go blank when there is none, and never claim from a row whose period is over; such a tap should bring the page up to date.

The page keeps one piece of memory about what it shows, `_lastId`, and compares it with the active period in exactly one place, `Refresh`. `Refresh` runs from `OnBringIn`, while the "UserProfileUpdate" message is wired to `RefreshState`, which looks up `GetPeriod(_lastId)` and recomputes the rows against that. So once the page is open, nothing asks again which period is active. The comment next to the listener even says so: profile updates never rebuild the rows.

That would be merely stale if everything on the page spoke about the same period, but it does not. The claim in `OnTapBtn` calls `ReceiveActivePeriodReward(PositionIndex)`. Going by its name, it works on whatever period is active at that moment, and the only thing the row hands over is a position. The row's own tasks came from the period recorded in `_lastId`. After a rollover these are two different periods joined by nothing but an index.

Take an example. The page opens during period 3, builds three rows and sets `_lastId` to 3. Period 4 starts while the player is still looking at it. A profile update arrives and `RefreshState` fetches period 3, so the rows still carry period 3's tasks. If the second row is in state 1 and is tapped, the call is `ReceiveActivePeriodReward(1)`, which probably addresses the second task of period 4. The player sees one reward and asks for another.

With the new behaviour the same update goes through `Refresh`. It finds id 4 against a `_lastId` of 3 and builds period 4's rows, with their own tips, rewards, time and description, then records 4. If the tap comes before any update, the row compares its own period id, 3, with the active id, 4. It makes no claim and asks the page to refresh, so the player gets the current rows instead of a mismatched request.

The second gap is the case of no active period. Today `Refresh` does nothing at all when `GetActivePeriod` returns null, so a page that was built for period 3 and is brought in again after it ended still shows period 3's time, description and rows. A row left in state 1 still sends its claim. I want the page to be empty then, because none of what it shows is true any more.

I considered closing the activity page instead, but `Refresh` also runs inside `OnBringIn`, and closing a page while it is being brought in is a risk I do not need to take. Emptying the time, the description and the list is local and reversible: if a period begins later, the next update builds it normally. To make that work, `_lastId` has to go back to 0 when the page is emptied. Otherwise the same id coming back, for instance after a clock correction, would take the light path over an empty list and show nothing.

For the list itself I reuse `PageHepler.RemoveMoreoutItem`, which the build already calls with the task count to drop leftover rows. Passing 0 should drop them all. I rely on that helper having no special treatment for zero, which is probably so but worth confirming, since the present code only ever passes a period's task count.

The listener then simply becomes `Refresh`. This does not make ordinary updates expensive: when the active id equals `_lastId`, it ends up in `RefreshState` just as before, with one period lookup, as today. I pass the period that was just found into `RefreshState` rather than looking it up again by id. Both have the same id, and handing it over makes it plain that rows and tasks belong together. The removal in `OnDismiss` must name the same method as the registration, or the page would stay subscribed after it is dismissed, so the two change together.

The refresh on update alone is not enough for claims. A period can end with no profile message arriving between that moment and the tap, so the row needs its own check. For that it has to know which period it was built for, and a plain public field next to `limitType` and `limitVal` fits how the model already carries unbound data. The check runs at tap time against `ActivityManager.Now`, the same clock `Refresh` uses, so page and row cannot disagree about which period counts.

When the check fails, the row must tell the page. Silently ignoring the tap would leave a claim button that does nothing, which looks broken. The model has no reference to its page, and I would rather not introduce a new message name for something between one row and its owner. A callback that the page sets while building is enough. The row tests it for null before calling, so a model that was never built by the page stays harmless.

One consequence is that the list may change, or the tapped row may be removed, while its own tap handler is still running. The handler does nothing after the callback, so nothing in the row reads state that has just been replaced. Whether the binding layer tolerates removing a row during its tap I expect but should check on the real page.

Splitting `Refresh` into choosing and building is worth it here. The choice now has three outcomes, and nesting a third around the existing loop would bury it. The build keeps its order: time and description first, then each row with its limits, rewards and state, then the trimming of surplus rows, and only then the record in `_lastId`. The new period id is set on every row, including reused ones, since a row carried over from period 3 must not keep its old id.

Some limits remain. The page does not notice a rollover by itself; it waits for an update, a claim tap or being brought in again. A timer would close that gap, but it would only improve what is displayed, because the wrong claim is already prevented. Also, just after a rollover the profile may still hold data for the earlier period until fresh data arrives. The rows would then correct themselves on the next update, through the normal light path.

A test should pin down four things. With period 3 built and 4 active, an update yields period 4's rows and surplus rows vanish. With 3 built and none active, an update leaves no rows and empty texts, and a later return of 3 builds them again. A state 1 tap on a row of period 3 reaches the profile with its position while 3 is active. The same tap while 4 is active, or none is, reaches the profile not at all and refreshes the page.

@@ -2,9 +2,10 @@
  * Shows the active period of an activity as a list of targets, each with a tip, a state, a
  * progress bar and rewards. Activity_BigFight looks up the period that is active at
  * ActivityManager.Now. When that period's id differs from the one it last built, it rebuilds every
- * BigFightModel. Otherwise it only recomputes state and progress, which is also what every
- * "UserProfileUpdate" message triggers. Each BigFightModel's button either leads to the main page
- * (state 0) or claims the reward at its position (state 1).
+ * BigFightModel. Otherwise it only recomputes state and progress. When no period is active, it
+ * empties the page. The same lookup runs when the page opens, on every "UserProfileUpdate" message
+ * and when a claim is tapped on a row whose period is over. Each BigFightModel's button either
+ * leads to the main page (state 0) or claims the reward at its position (state 1).
  */
 using UIBinding;
 using UnityEngine;
@@ -84,9 +85,21 @@
         }
 
         /// <summary>
+        /// Id of the period this row was built for. A claim only names a position within the
+        /// active period, so it is valid only while this period is still the active one.
+        /// </summary>
+        public int periodId;
+
+        /// <summary>
+        /// Called in place of a claim when this row's period is no longer the active one.
+        /// </summary>
+        public System.Action onPeriodOver;
+
+        /// <summary>
         /// In state 0, it moves to the main page with "C01" only when a main page exists and its
         /// current plane is owned, and it closes the activity page in every case. In state 1, it
-        /// claims the reward for this row's PositionIndex. In any other state, the tap does
+        /// claims the reward for this row's PositionIndex if the row's period is still active, and
+        /// otherwise calls onPeriodOver without claiming. In any other state, the tap does
         /// nothing.
         /// </summary>
         public void OnTapBtn()
@@ -102,15 +115,24 @@
             }
             else if (State == 1)
             {
-                ProfileMgr.BigFightRwdProfile.ReceiveActivePeriodReward(PositionIndex);
+                RewardTaskPeriod activePeriod = CfgDataCollection.GetBigFightRwdCfgData().GetActivePeriod(ActivityManager.Now);
+                if (activePeriod != null && activePeriod.id == periodId)
+                {
+                    ProfileMgr.BigFightRwdProfile.ReceiveActivePeriodReward(PositionIndex);
+                }
+                else if (onPeriodOver != null)
+                {
+                    onPeriodOver();
+                }
             }
         }
     }
     public class Activity_BigFight : AbstractPage
     {
         /// <summary>
-        /// Id of the period the list was last built for. It starts at 0, so the first Refresh with
-        /// an active period whose id is not 0 builds the full list.
+        /// Id of the period the list was last built for. It starts at 0 and returns to 0 when the
+        /// page is emptied, so the next Refresh with an active period whose id is not 0 builds the
+        /// full list.
         /// </summary>
         private int _lastId;
 
@@ -159,63 +181,86 @@
         public override void OnBringIn()
         {
             Refresh();
-            // Profile updates only recompute states for the period already built; they never
-            // rebuild the rows.
-            Messenger.AddListener("UserProfileUpdate", RefreshState);
+            // The active period can change while the page is open, so profile updates go through
+            // the full check and not only through the recomputing of states.
+            Messenger.AddListener("UserProfileUpdate", Refresh);
         }
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+            Messenger.RemoveListener("UserProfileUpdate", Refresh);
             base.OnDismiss(destroyed);
         }
 
         /// <summary>
-        /// When no period is active, nothing on the page changes.
+        /// Brings the page in line with the period that is active now. It builds the rows when they
+        /// belong to another period, only recomputes them when they belong to this one, and empties
+        /// the page when no period is active.
         /// </summary>
         private void Refresh()
         {
             RewardTaskPeriod activePeriod = CfgDataCollection.GetBigFightRwdCfgData().GetActivePeriod(ActivityManager.Now);
-            if (activePeriod != null)
-            {
-                if (_lastId != activePeriod.id)
-                {
-                    Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.BigFight);
-                    Des = LocalizeUtils.GetActivityDes(activePeriod.tag);
-                    int count = activePeriod.taskList.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Tasks in this period are expected to be FightRewardTaskCfgItem; the
-                        // as-cast gives null for any other task type.
-                        FightRewardTaskCfgItem fightRewardTaskCfgItem = activePeriod.taskList[i] as FightRewardTaskCfgItem;
-                        BigFightModel item = UIBindingHelper.GetItem(i, TargetList);
-                        item.limitType = fightRewardTaskCfgItem.limitType;
-                        item.limitVal = fightRewardTaskCfgItem.limitValue;
-
-                        MonoSingletonAC<ActivityManager>.Inst.GetActivityRewardModel(fightRewardTaskCfgItem.reward, item.RewardList);
-                        GetState(item, fightRewardTaskCfgItem);
-                    }
-                    // Passes the task count on, so rows left from a period with more tasks do not
-                    // stay in the list.
-                    PageHepler.RemoveMoreoutItem(count, TargetList);
-                    // Recorded only after the build, so later calls for the same period take the
-                    // cheaper RefreshState path.
-                    _lastId = activePeriod.id;
-                }
-                else
-                {
-                    RefreshState();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs row i with task i of the period last built. This relies on TargetList and that
-        /// period's task list having the same length and order.
-        /// </summary>
-        private void RefreshState()
-        {
-            RewardTaskPeriod period = CfgDataCollection.GetBigFightRwdCfgData().GetPeriod(_lastId);
+            if (activePeriod == null)
+            {
+                ClearPeriod();
+            }
+            else if (_lastId != activePeriod.id)
+            {
+                BuildPeriod(activePeriod);
+            }
+            else
+            {
+                RefreshState(activePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the period last built, so that an ended period leaves
+        /// no rows behind that could still be tapped.
+        /// </summary>
+        private void ClearPeriod()
+        {
+            Time = string.Empty;
+            Des = string.Empty;
+            PageHepler.RemoveMoreoutItem(0, TargetList);
+            // Forgets the period, so it is built again in full should it become active once more.
+            _lastId = 0;
+        }
+
+        private void BuildPeriod(RewardTaskPeriod period)
+        {
+            Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.BigFight);
+            Des = LocalizeUtils.GetActivityDes(period.tag);
+            int count = period.taskList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Tasks in this period are expected to be FightRewardTaskCfgItem; the
+                // as-cast gives null for any other task type.
+                FightRewardTaskCfgItem fightRewardTaskCfgItem = period.taskList[i] as FightRewardTaskCfgItem;
+                BigFightModel item = UIBindingHelper.GetItem(i, TargetList);
+                // Set on reused rows too, which still carry the id of the period before.
+                item.periodId = period.id;
+                item.onPeriodOver = Refresh;
+                item.limitType = fightRewardTaskCfgItem.limitType;
+                item.limitVal = fightRewardTaskCfgItem.limitValue;
+
+                MonoSingletonAC<ActivityManager>.Inst.GetActivityRewardModel(fightRewardTaskCfgItem.reward, item.RewardList);
+                GetState(item, fightRewardTaskCfgItem);
+            }
+            // Passes the task count on, so rows left from a period with more tasks do not
+            // stay in the list.
+            PageHepler.RemoveMoreoutItem(count, TargetList);
+            // Recorded only after the build, so later calls for the same period take the
+            // cheaper RefreshState path.
+            _lastId = period.id;
+        }
+
+        /// <summary>
+        /// Pairs row i with task i of the given period, which must be the one last built. This
+        /// relies on TargetList and that period's task list having the same length and order.
+        /// </summary>
+        private void RefreshState(RewardTaskPeriod period)
+        {
             int count = TargetList.Count;
             for (int i = 0; i < count; i++)
             {
